The DisableParticles command says it disables particle playback, but switching it on changes nothing: gems go on starting effects, and looping ones such as an idle effect keep running. That makes the switch useless for checking a board without particles.

While it is on, no gem should start an effect, and effects already running should disappear by the next frame. When it is switched off again, looping effects that were running or were asked for in the meantime, and have not been stopped or reset since, should come back by themselves. Missed one-shot effects should not be replayed.

DisableParticles is a static property registered as a command whose description is "Disables Particle playback". PlayFX never looks at it: its first act is to get or create a system for the requested type, whatever the flag says. Update does not look at it either and goes straight to the held systems. So the value can be set and read back, but on this component it steers nothing. I know the game registers JellyFX with the command handlers and a test checks that the flag becomes true, so the switch is meant to be used.

Take PlayFX(FXType.GLUMP_HIT, true) with DisableParticles set to true, a call GemView makes directly on this component. Today it fetches a system and goes on to play it, exactly as with the flag at false. With the check at the top of PlayFX, the type is noted in _heldBackFX and the method returns before anything is fetched. The check belongs here rather than in Jelly, because that direct call would go around it.

Refusing new requests is only half of the job. A looping idle effect that started before the switch went on would keep playing, since Update only treats a system as finished when it is active but not playing. So while the flag is on, Update walks _fxTypeValues, notes each held system that is both looping and playing, and passes every type to ResetParticleSystem. That is the existing way to let go of one type, so I reuse it rather than write another return to the pool. It should accept a type with nothing held, which is worth confirming since the walk covers all types. Update then returns, as nothing is left to check.

The simplest version would stop there, but then switching particles back on would leave gems without their idle effects until something happened to ask for them again. Jelly keeps its own queue of idle effects it believes are playing, so it probably would not ask soon. That is why I remember the types. For an IDLE system that loops and is playing, the flag going on puts IDLE in _heldBackFX and lets the system go; the first Update after the flag goes off fetches one again and calls PlayFX(FXType.IDLE), which also gives it the playback speed and mask of that moment.

One-shot effects must not come back, or every explosion missed in the meantime would go off at once. PlayFX cannot tell whether a type loops without fetching a system, and I do not want to draw on the pools while particles are off. So it notes every type, and the loop check is made on resume. A type that turns out not to loop leaves a fetched system held but inactive, which Update skips, ready for the next request. That ties up a pooled system for a while; I prefer it to resetting the type there, which could cut short an explosion started in the same frame as the switch.

The notes must not outlive the wish behind them. StopFX therefore forgets the type, so an idle effect stopped while particles are off stays off. Reset clears the whole set; gem changes probably go through it, and an effect noted for the old gem should not appear on the new one.

A HashSet suits this because repeated requests for one type collapse into one note. Its Remove also says whether the type was there, so the resume loop walks the enum values and never changes the set while enumerating it. Each note goes before its system is fetched, so if a fetch throws for a type, the same note does not throw again every frame.

Tests should pin down that PlayFX with the flag on leaves no system active, that a running looping effect is gone after one Update and back after the flag goes off and Update runs again, and that a one-shot type asked for meanwhile does not play. Two more should call StopFX and Reset while the flag is on and check that nothing resumes. The flag is static, so each test has to set it back to false.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Static, so one value is shared by every JellyFX; the attribute registers it with the command
-    /// handler system under the given name.
+    /// handler system under the given name. While it is on, PlayFX starts nothing and Update lets go
+    /// of running systems; looping ones start again once it is switched off.
     /// </summary>
     [CommandHandler(Name="DisableParticles", Description="Disables Particle playback")]
     public static bool DisableParticles { get; set; }
@@ -90,6 +91,12 @@
     private List<FXType> _removeKeys = new List<FXType>();
 
     /// <summary>
+    /// Types that were looping or were asked for while DisableParticles is on; once it is off,
+    /// Update starts the looping ones and forgets the rest.
+    /// </summary>
+    private HashSet<FXType> _heldBackFX = new HashSet<FXType>();
+
+    /// <summary>
     /// Stops the system and its children, drops its particles, undoes the vertical-clearer rotation
     /// and returns it to the pool chosen by the current gem info; the dictionary entry is removed
     /// even when no system was held.
@@ -132,6 +139,7 @@
         }
         // remove particle systems that are still dict. but not in the _fxTypeValues
         _particleSystems.Clear();
+        _heldBackFX.Clear();
     }
 
     /// <summary>
@@ -153,10 +161,17 @@
     /// <summary>
     /// Without pulse, a system that is already playing is left running so repeated calls don't
     /// restart it; with pulse it is played again. Clip masks are refreshed after every call, so a
-    /// newly fetched system gets the current mask.
+    /// newly fetched system gets the current mask. While DisableParticles is on, the type is only
+    /// noted for later and nothing is fetched.
     /// </summary>
     public void PlayFX(FXType fxType, bool pulse = false)
     {
+        if (DisableParticles)
+        {
+            _heldBackFX.Add(fxType);
+            return;
+        }
+
         ParticleSystem particleSystem = GetOrCreateParticleSystemForFXType(fxType);
 
         if (particleSystem != null)
@@ -183,6 +198,9 @@
     /// </summary>
     public void StopFX(FXType fxType)
     {
+        // A stopped effect must not come back when particles are enabled again.
+        _heldBackFX.Remove(fxType);
+
         ParticleSystem particleSystem = GetParticleSystem(fxType);
 
         if (particleSystem != null)
@@ -257,10 +275,39 @@
 
     /// <summary>
     /// A system counts as finished when it is active but not playing; systems that were fetched but
-    /// never played stay inactive and are skipped.
+    /// never played stay inactive and are skipped. While DisableParticles is on, every held system
+    /// is let go instead.
     /// </summary>
     public void Update()
     {
+        if (DisableParticles)
+        {
+            foreach (FXType fxType in _fxTypeValues)
+            {
+                ParticleSystem heldSystem = GetParticleSystem(fxType);
+
+                if (heldSystem != null && heldSystem.loop && heldSystem.isPlaying)
+                {
+                    _heldBackFX.Add(fxType);
+                }
+                ResetParticleSystem(fxType);
+            }
+            return;
+        }
+
+        if (_heldBackFX.Count > 0)
+        {
+            foreach (FXType fxType in _fxTypeValues)
+            {
+                // One-shot effects missed in the meantime are not replayed; their system stays
+                // inactive until the next request.
+                if (_heldBackFX.Remove(fxType) && GetOrCreateParticleSystemForFXType(fxType).loop)
+                {
+                    PlayFX(fxType);
+                }
+            }
+        }
+
         if (_particleSystems.Count > 0)
         {
             Dictionary<FXType,ParticleSystem>.KeyCollection keys = _particleSystems.Keys;
